On the user management screen, clicking a user in the grid fails with an unhandled exception when that user's record is no longer in the database, or when any one of the permissions is stored as NULL. The text boxes are already filled by then, so the screen is left half switched. Updating a user who has disappeared since being selected goes ahead without anyone noticing. A NULL permission should show as not ticked. A user who cannot be found should be reported to the operator, with the list refreshed and the screen ready for a new user.

The grid click handler trusts the database to agree with the list on screen. It copies the ID, name and password from the current row into the text boxes, then takes Rows[0] of whatever Get_user_permission returns and passes twelve columns straight to Convert.ToBoolean. The list is a copy made at some earlier moment, so the two can drift apart, most likely when the data is changed from another machine or directly in the database.

There are two separate ways for this to fail. If the query returns an empty table, Rows[0] throws IndexOutOfRangeException. If the row is there but a column is NULL, the value arrives as DBNull, and Convert.ToBoolean throws InvalidCastException on it. A NULL is plausible because users and their permissions are probably written in two steps, so an interrupted save could leave a name with no permissions behind it. That still has to be checked against the table definition, but the screen should cope either way.

The order of the statements makes both failures worse. The three text boxes are filled before the permissions are read, while New_but, save_but and Update_but are only switched at the very end. After an exception the operator sees an existing user's name and password, but the buttons still belong to whatever mode the screen was in before. With a NULL halfway down, some boxes already show the new user's permissions and the rest still show the old ones. So the lookup has to come first, and nothing on the screen should be filled until it has succeeded.

For NULL I treat the permission as not granted. That is the careful reading of a value nobody stored, and it lets the operator open the user, tick what is wanted and update, which writes a definite 0 or 1 for every permission through P. Refusing to open such a user would leave the one screen meant for repairing permissions unable to do it. A small helper, Granted, takes the row and the column name, tests IsNull and only then converts, so the twelve assignments keep their present shape and order.

A missing row is different, because there is nothing to edit. Opening the user with twelve empty boxes would suggest a user who exists and has no rights, and the update that follows would probably touch no row at all. Instead, find_permission returns the row if there is one, and otherwise calls clear_date and load_date, shows an error and returns null. The stale entry drops out of the grid if the user is really gone, and the screen returns to new mode. The message says only that the user's data could not be found and that the list has been refreshed, since an empty result does not prove whether the user or just the permissions are missing.

Update_but_Click needs the same question asked. After check_fields it calls Update_User with the ID from admin_id_txt and carries on to clear_date, and nothing there asks whether that ID still exists. An operator can select a user, spend a few minutes on the tick boxes and update a record that has vanished meanwhile. Calling find_permission just before Update_User closes most of that gap with the same message and the same refresh. A tiny window remains between the check and the write, and I accept it here; closing it would mean having Update_User report how many rows it changed, which belongs in the data class.

Wrapping the click handler in a try and catch would be shorter, but it would treat a NULL and a missing user alike, hide unrelated faults, and still leave the text boxes half filled unless everything were reset. Checking for the two known conditions keeps genuine database errors as visible as they are now.

Take a user with ID 7 whose row holds 1 for menu_form and NULL for return_form. Today menu_chk gets ticked, the handler runs down to return_form and throws there, and the buttons never change. With the new lines menu_chk is ticked, return_chk is unticked, and the screen reaches edit mode with Update_but enabled. Now suppose ID 7 has no row at all. Today the text boxes show that user and then Rows[0] throws. With the new lines the text boxes are never filled from the stale row, the list is reloaded and the error appears.

For a complete record nothing changes for the operator: the same boxes get the same values. The update does cost one extra query, which is negligible for a button press. Main_frm only constructs the screen with its parameterless constructor, and that stays as it is.

Tests should pin down three cases: clicking a user with one NULL permission ends in edit mode with that box empty and the others correct; clicking a user deleted after the list was loaded gives the error, empty text boxes and a list without that user; and updating a user deleted after selection gives the same error and writes nothing.

@@ -65,6 +65,14 @@
             DGV_users.DataSource = tbl_users;
         }
 
+        /// <summary>
+        /// A permission that was never stored (NULL) counts as not granted.
+        /// </summary>
+        static bool Granted(DataRow permission, string column)
+        {
+            return !permission.IsNull(column) && Convert.ToBoolean(permission[column]);
+        }
+
         static int P(CheckBox check)
         {
             return check.Checked ? 1 : 0;
@@ -74,6 +82,21 @@
         {
             clear_date();
             load_date();
+        }
+
+        /// <summary>
+        /// The permission row of a user. When the database has none, the operator is told, the
+        /// screen goes back to "new" mode with a fresh list, and the result is null.
+        /// </summary>
+        DataRow find_permission(int admin_ID)
+        {
+            DataTable T = login.Get_user_permission(admin_ID);
+            if (T.Rows.Count > 0)
+                return T.Rows[0];
+            clear_date();
+            load_date();
+            MessageBox.Show("تعذر العثور على بيانات المستخدم، تم تحديث القائمة", "تنبية", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
         }
 
         /// <summary>
@@ -117,7 +140,11 @@
         {
             if (!check_fields())
                 return;
-            login.Update_User(Convert.ToInt32(admin_id_txt.Texts), NameTxt.Texts, PasswordTxt.Texts, P(menu_chk), P(orders_chk),
+            int admin_ID = Convert.ToInt32(admin_id_txt.Texts);
+            // The user may have disappeared since the row was clicked.
+            if (find_permission(admin_ID) == null)
+                return;
+            login.Update_User(admin_ID, NameTxt.Texts, PasswordTxt.Texts, P(menu_chk), P(orders_chk),
                 P(Aleuhda_chk), P(cash_exchange_chk), P(Cash_receive_chk), P(Discount_chk), P(acounts_chk), P(reports_chk),
                 P(UserMange_chk), P(Setting_chk), P(Restaurant_chk), P(return_chk));
             clear_date();
@@ -126,28 +153,32 @@
         }
 
         /// <summary>
-        /// Puts the screen in "edit" mode with the clicked user's name, password and permissions.
+        /// Puts the screen in "edit" mode with the clicked user's name, password and permissions,
+        /// or in "new" mode when that user is not found any more.
         /// </summary>
         private void DGV_users_Click(object sender, EventArgs e)
         {
             if (DGV_users.CurrentRow == null)
                 return;
+            // Looked up before any field is filled, so a missing user leaves nothing half shown.
+            DataRow permission = find_permission(Convert.ToInt32(DGV_users.CurrentRow.Cells["admin_ID"].Value));
+            if (permission == null)
+                return;
             admin_id_txt.Texts = DGV_users.CurrentRow.Cells["admin_ID"].Value.ToString();
             NameTxt.Texts = DGV_users.CurrentRow.Cells["user_name"].Value.ToString();
             PasswordTxt.Texts = DGV_users.CurrentRow.Cells["Password"].Value.ToString();
-            DataRow permission = login.Get_user_permission(Convert.ToInt32(admin_id_txt.Texts)).Rows[0];
-            menu_chk.Checked = Convert.ToBoolean(permission["menu_form"]);
-            orders_chk.Checked = Convert.ToBoolean(permission["orders_form"]);
-            Aleuhda_chk.Checked = Convert.ToBoolean(permission["Aleuhda_form"]);
-            cash_exchange_chk.Checked = Convert.ToBoolean(permission["cash_exchange_form"]);
-            Cash_receive_chk.Checked = Convert.ToBoolean(permission["Cash_receive_form"]);
-            Discount_chk.Checked = Convert.ToBoolean(permission["Discount_form"]);
-            acounts_chk.Checked = Convert.ToBoolean(permission["acounts_form"]);
-            reports_chk.Checked = Convert.ToBoolean(permission["reports_form"]);
-            UserMange_chk.Checked = Convert.ToBoolean(permission["UserMange_form"]);
-            Setting_chk.Checked = Convert.ToBoolean(permission["Setting_form"]);
-            Restaurant_chk.Checked = Convert.ToBoolean(permission["Restaurant_form"]);
-            return_chk.Checked = Convert.ToBoolean(permission["return_form"]);
+            menu_chk.Checked = Granted(permission, "menu_form");
+            orders_chk.Checked = Granted(permission, "orders_form");
+            Aleuhda_chk.Checked = Granted(permission, "Aleuhda_form");
+            cash_exchange_chk.Checked = Granted(permission, "cash_exchange_form");
+            Cash_receive_chk.Checked = Granted(permission, "Cash_receive_form");
+            Discount_chk.Checked = Granted(permission, "Discount_form");
+            acounts_chk.Checked = Granted(permission, "acounts_form");
+            reports_chk.Checked = Granted(permission, "reports_form");
+            UserMange_chk.Checked = Granted(permission, "UserMange_form");
+            Setting_chk.Checked = Granted(permission, "Setting_form");
+            Restaurant_chk.Checked = Granted(permission, "Restaurant_form");
+            return_chk.Checked = Granted(permission, "return_form");
             New_but.Enabled = true;
             save_but.Enabled = false;
             Update_but.Enabled = true;
